The do-nothing social provider answers every callback synchronously, while the calling method is still running. Real providers answer later, after the call has returned. Code tested against this stub can therefore depend on an order that breaks with a real service. One example is a caller that marks "login in progress" only after calling login. The stub should behave like a remote service. Each callback should fire no earlier than the next frame, optionally after a delay set in the inspector that still elapses while the game is paused. Overlapping calls must each get their own single answer.

Every method here that takes a callback follows one pattern. It stores the delegate in an inherited field such as _loginDelegate or _shareDelegate and starts a coroutine. The coroutine checks the field, invokes it with true (or null for the two load-info calls), clears it, and only then reaches yield return null. Unity runs a coroutine up to its first yield inside StartCoroutine. So the callback runs before login, share, sendAchievement and the rest have returned. The header comment and the comments in initializedCallback describe this, and they present it as intended.

That synchronous answer is the weakness. Take a caller that does login(onLogin) and then sets a waiting flag, with onLogin clearing that flag. Under the stub, onLogin(true) runs first and clears a flag that is not set yet. The caller then sets the flag, and it stays set forever. Against a real provider the same code works. Code can also work under the stub and fail on a real service: a caller that reads a result field right after login, expecting the callback to have filled it. A stub that exists to stand in for a service while developing should not hide that class of ordering bug. It should make such bugs show up.

So the outcome I want is simple. A stub callback never runs inside the calling method. At the earliest it runs one frame later. There is also an optional longer delay, so slow network answers can be imitated in the editor. The delay should be a public float, so it can be set in the inspector. Its default of zero means "one frame". It is measured in real time through Time.realtimeSinceStartup, not through WaitForSeconds. WaitForSeconds follows Time.timeScale, so a game that pauses itself with a time scale of zero, for example while showing a login prompt, would never get its answer. A loop that yields null until realtimeSinceStartup passes a target also avoids depending on newer Unity helper types. I compute the target before the first yield. That happens inside the StartCoroutine call, which runs synchronously within the calling method, so the delay counts from the call itself.

Deferring the callback brings up a problem the present code never had. Each coroutine reads the shared field, not a value of its own. Suppose share(urlA, cbA) and share(urlB, cbB) are called in the same frame. Today cbA(true) fires inside the first call and cbB(true) inside the second, so nothing goes wrong. If I only moved the yield to the front, the field would hold cbB by the time either coroutine resumed. The first coroutine would call cbB and clear the field. The second would find null and skip. cbA would never be answered and cbB would be answered by the wrong call. The existing comment in initialized even explains that the coroutine reads the field rather than a parameter. That design only holds while the answer is synchronous.

So each coroutine now takes the delegate as a parameter and invokes its own copy. I still assign the field first in every public method. Other code in the program may read those inherited fields to tell whether a call is pending, and I have no reason to stop filling them. The coroutine clears the field only when it still holds the same delegate, tested with delegate equality. That way an older call never wipes out the record of a newer one.

The clearing now happens before the invocation, not after it. The reason is a callback that starts the next call, such as an init callback that calls login, or a share callback that shares again. If the field were cleared after the callback, the new call's stored delegate would be erased right after it was set. With the clear first, the callback can set the field freely and it stays set.

I put the waiting in one private helper coroutine, waitForCallback. Each callback coroutine does yield return StartCoroutine(waitForCallback()). I considered writing the wait out in each of the seven coroutines. That would copy the same three lines seven times, and they would drift apart if the delay rule ever changes. The nested StartCoroutine suspends the outer coroutine until the helper finishes, which is the behaviour I need.

Now a worked example under the present lines. Suppose callbackDelay is not set and code calls login(cb), then writes pending = true. cb(true) runs during StartCoroutine, and pending is still false when it runs. Then login returns and pending becomes true, and nothing resets it. Under the new lines, the coroutine computes readyAt as the current realtime, yields null, and login returns. Then pending = true runs. On the next frame the wait loop sees realtimeSinceStartup at or past readyAt and ends. The coroutine clears _loginDelegate, since it still equals cb, and calls cb(true). The callback now sees the state the caller set.

A second example uses callbackDelay = 0.5 and a time scale of zero. sendLeaderboard is called with cb at realtime 10.0, so readyAt is 10.5. The helper yields once and then loops frame by frame. The loop ends on the first frame at or after realtime 10.5, even though scaled time is frozen. cb(true) then fires once. With WaitForSeconds it would wait for as long as the game stayed paused.

Several edge cases follow from this. A negative delay puts readyAt in the past, so it behaves like zero and waits exactly one frame. A null callback still waits. Then it clears the field if the field is null too, which is harmless, and skips the call, as the present code skips null. If the same delegate is passed twice, it is called twice, once per call. The first coroutine clears the field and the second finds null, which differs from the delegate, so it leaves the field alone and still calls its own copy. If the component is destroyed or its game object is deactivated while waiting, its coroutines stop and the pending callbacks never fire. That matches what a real provider object that goes away would do. Callers that tear down the provider should expect it.

Subclasses are not affected in their signatures. Subclasses that override initialized, login, share and the rest keep their own flows. Their private helpers with matching names, such as an initializedCallback or a loginCallback of their own, are separate private members and do not clash with the new parameterised private coroutines here. Subclasses that do not override a method inherit the deferred behaviour. That is the point: they stop answering synchronously too. The getters, logOut, the send-event methods and the UI methods have no callbacks, so they stay as they are.

Several comments become false and need rewriting. The header describes the synchronous firing. The comment in initialized says the coroutine reads the field. The comment at the yield in initializedCallback says the callback has already run. I rewrite each of them to describe the deferred order, the private copy of the callback, and the clear-if-unchanged rule. The rewritten comments appear once, in initialized, and the other coroutines follow the same shape.

Tests should pin down five things. After login(cb) returns, cb has not been called, and after one frame it has been called exactly once, with true. Two overlapping share calls with different callbacks each get exactly one call. After both fire, the stored field is null. A callback that itself starts another call leaves that new call's field set. With callbackDelay above zero and a time scale of zero, the callback still fires once the real-time delay has passed. The load-info calls still deliver null.

@@ -1,10 +1,11 @@
 /*
  * Provides a do-nothing social provider that reports success without contacting any service.
  * Getters return empty strings, and calls that take no callback do nothing. Each call that takes a
- * callback first stores it in an inherited field. It then starts a coroutine that invokes the
- * callback once, with true, or with null for the load-info calls, and clears the field. Unity runs
- * a coroutine up to its first yield inside StartCoroutine, so the callback fires before the
- * calling method returns.
+ * callback first stores it in an inherited field. It then starts a coroutine that keeps its own
+ * copy of the callback and waits at least one frame, or callbackDelay seconds of real time. The
+ * coroutine clears the field if it still holds that callback, then invokes the callback once, with
+ * true, or with null for the load-info calls. The callback therefore never fires before the
+ * calling method returns, as with a real service, and overlapping calls each get their own answer.
  */
 using UnityEngine;
 using Mad;
@@ -14,10 +15,30 @@
 {
 	public class MadSocial : MadSocialInterface{
 
+		/// <summary>
+		/// Seconds of real time to wait before a callback fires, so the stub answers the way a real
+		/// service does: after the calling method has returned. Zero or less waits a single frame.
+		/// </summary>
+		public float callbackDelay = 0f;
+
 		public MadSocial():
 		base(){
 		}
 
+		/// <summary>
+		/// Waits one frame, then keeps waiting until callbackDelay seconds of real time have passed
+		/// since the call began. Real time is used so a paused game (timeScale of zero) still gets
+		/// its answers.
+		/// </summary>
+		private IEnumerator waitForCallback()
+		{
+			float readyAt = Time.realtimeSinceStartup + callbackDelay;
+			yield return null;
+			while (Time.realtimeSinceStartup < readyAt) {
+				yield return null;
+			}
+		}
+
 		protected override void init ()
 		{
 			// do nothing.
@@ -48,30 +69,31 @@
 
 		public override void initialized (InitDelegte initDelegate)
 		{
-			// The field must be set before StartCoroutine, because initializedCallback reads the
-			// field rather than a parameter; in the other order it would read the old value,
-			// normally null, and never call the new one.
+			// The field still records the pending call for code that reads it, but the coroutine
+			// gets its own copy of the callback, so a second call made before the first answer
+			// cannot swap or swallow it.
 			_initDelegate = initDelegate;
-			StartCoroutine(initializedCallback());
-		}
-		
-		private IEnumerator initializedCallback()
-		{
-			// A null callback is simply skipped; clearing the field after the call means each
-			// stored callback runs at most once.
-			if (_initDelegate != null) {
-				_initDelegate(true);
+			StartCoroutine(initializedCallback(initDelegate));
+		}
+		
+		private IEnumerator initializedCallback(InitDelegte callback)
+		{
+			// Wait first, so the callback never runs inside the calling method.
+			yield return StartCoroutine(waitForCallback());
+			// Clear the field only if a later call has not replaced it, and before invoking, so a
+			// callback that starts the next call keeps that call's value. A null callback is skipped.
+			if (_initDelegate == callback) {
 				_initDelegate = null;
 			}
-			// The yield only ends the iterator; by now the callback has already run, synchronously
-			// inside StartCoroutine.
-			yield return null;
+			if (callback != null) {
+				callback(true);
+			}
 		}
 
 		public override void login (LoginDelegte loginDelegate)
 		{
 			_loginDelegate = loginDelegate;
-			StartCoroutine(loginCallback());
+			StartCoroutine(loginCallback(loginDelegate));
 		}
 
 		public override void logOut ()
@@ -79,28 +101,32 @@
 			// do nothing.
 		}
 
-		private IEnumerator loginCallback()
-		{
-			if (_loginDelegate != null) {
-				_loginDelegate(true);
+		private IEnumerator loginCallback(LoginDelegte callback)
+		{
+			yield return StartCoroutine(waitForCallback());
+			if (_loginDelegate == callback) {
 				_loginDelegate = null;
 			}
-			yield return null;
+			if (callback != null) {
+				callback(true);
+			}
 		}
 
 		public override void share (string shareURL, ShareDelegte shareDelegate)
 		{
 			_shareDelegate = shareDelegate;
-			StartCoroutine(sharedCallback());
-		}
-		
-		private IEnumerator sharedCallback()
-		{
-			if (_shareDelegate != null) {
-				_shareDelegate(true);
+			StartCoroutine(sharedCallback(shareDelegate));
+		}
+		
+		private IEnumerator sharedCallback(ShareDelegte callback)
+		{
+			yield return StartCoroutine(waitForCallback());
+			if (_shareDelegate == callback) {
 				_shareDelegate = null;
 			}
-			yield return null;
+			if (callback != null) {
+				callback(true);
+			}
 		}
 
 		public override void sendTutorailCompleteEvent(int tutoNumber){
@@ -121,62 +147,70 @@
 		public override void sendAchievement (string achievementName, string achievementId, int step, AchievementDelegte achievementDelegate)
 		{
 			_achievementDelegate = achievementDelegate;
-			StartCoroutine(sendAchievementCallback());
-		}
-		
-		private IEnumerator sendAchievementCallback()
-		{
-			if (_achievementDelegate != null) {
-				_achievementDelegate(true);
+			StartCoroutine(sendAchievementCallback(achievementDelegate));
+		}
+		
+		private IEnumerator sendAchievementCallback(AchievementDelegte callback)
+		{
+			yield return StartCoroutine(waitForCallback());
+			if (_achievementDelegate == callback) {
 				_achievementDelegate = null;
 			}
-			yield return null;
+			if (callback != null) {
+				callback(true);
+			}
 		}
 
 		public override void laodAchievementInfo (LoadAchievementInfoDelegte loadAchievementInfoDelegate){
 			_loadAchievementInfoDelegate = loadAchievementInfoDelegate;
-			StartCoroutine(loadAchievementInfoCallback());
-		}
-		
-		private IEnumerator loadAchievementInfoCallback()
-		{
-			if (_loadAchievementInfoDelegate != null) {
+			StartCoroutine(loadAchievementInfoCallback(loadAchievementInfoDelegate));
+		}
+		
+		private IEnumerator loadAchievementInfoCallback(LoadAchievementInfoDelegte callback)
+		{
+			yield return StartCoroutine(waitForCallback());
+			if (_loadAchievementInfoDelegate == callback) {
+				_loadAchievementInfoDelegate = null;
+			}
+			if (callback != null) {
 				// Load calls hand back null instead of an info object, so their callers must
 				// handle a null result.
-				_loadAchievementInfoDelegate(null);
-				_loadAchievementInfoDelegate = null;
-			}
-			yield return null;
+				callback(null);
+			}
 		}
 
 		
 		public override void sendLeaderboard (string leaderBoardName, string leaderBoardId, int score, LeaderboardDelegte leaderboardDelegte)
 		{
 			_leaderboardDelegate = leaderboardDelegte;
-			StartCoroutine(sendLeaderboardCallback());
-		}
-		
-		private IEnumerator sendLeaderboardCallback()
-		{
-			if (_leaderboardDelegate != null) {
-				_leaderboardDelegate(true);
+			StartCoroutine(sendLeaderboardCallback(leaderboardDelegte));
+		}
+		
+		private IEnumerator sendLeaderboardCallback(LeaderboardDelegte callback)
+		{
+			yield return StartCoroutine(waitForCallback());
+			if (_leaderboardDelegate == callback) {
 				_leaderboardDelegate = null;
 			}
-			yield return null;
+			if (callback != null) {
+				callback(true);
+			}
 		}
 		
 		public override void laodLeaderboardInfo (string leaderBoardId, LoadLeaderboardInfoDelegte loadLeaderboardInfoDelegate){
 			_loadLeaderboardInfoDelegate = loadLeaderboardInfoDelegate;
-			StartCoroutine(loadLeaderboardInfoCallback());
-		}
-		
-		private IEnumerator loadLeaderboardInfoCallback()
-		{
-			if (_loadLeaderboardInfoDelegate != null) {
-				_loadLeaderboardInfoDelegate(null);
+			StartCoroutine(loadLeaderboardInfoCallback(loadLeaderboardInfoDelegate));
+		}
+		
+		private IEnumerator loadLeaderboardInfoCallback(LoadLeaderboardInfoDelegte callback)
+		{
+			yield return StartCoroutine(waitForCallback());
+			if (_loadLeaderboardInfoDelegate == callback) {
 				_loadLeaderboardInfoDelegate = null;
 			}
-			yield return null;
+			if (callback != null) {
+				callback(null);
+			}
 		}
 
 		/// <summary>
